Each time the merge screen refreshes its card grid, selected cards that match the level filter are switched on and then straight off again. The rules for which cards show are also spread over many near-identical loops, so they are hard to read or change safely. Every card should get its final visibility once per refresh, with the level rule and the selection rule each stated in one place. The level, same-skill and material rules stay as they are, and a selected card is hidden wherever it appears in the grid. Rebuilding the grid must still apply only the level filter.

V_ShowCard works in stages today. It reads the selected level, calls V_LevelControl to switch cards on or off by level, and then calls V_HideSelectedCard to switch some of them off again. The comment in V_ShowCard admits that the order matters, because the hiding step has to follow the one that turns cards back on. So the result of the first step is often provisional, yet it is already written to the game objects.

The waste shows up on repeated refreshes. A card sitting in a merge slot is inactive after one call. On the next call its level matches the selected level, so V_LevelControl activates it, and V_HideSelectedCard deactivates it a moment later. In Unity each of those transitions runs the enable and disable callbacks of the components on the card, and NGUI widgets do work there. Nothing on screen benefits from it.

The second problem is the shape of the rules. V_LevelControl has five branches, each with its own loop over cs_NGUICardArray, and two of those loops have identical bodies. V_HideSelectedCard has five more loops over the same array: two for each card slot and one inside the material loop. Anyone who wants to know why a given card is hidden has to replay all of that in order.

I want the question turned around: instead of asking which cards a rule touches, ask of one card whether it shows. That gives two yes-or-no checks, B_MatchesLevel and B_HiddenBySelection, and one loop in V_FilterCards that combines them and calls SetActive a single time per card. The ordering dependency between filtering and hiding disappears, because nothing is written until both answers are known.

The level rule shrinks a lot in that form. The five branches amount to two independent conditions: a nonzero selected level must equal the card's level, and a nonzero wanted level must equal it too. With both at 0 neither condition refuses anything, with one at 0 only the other counts, and with equal levels both agree. The final branch, which hides everything when two nonzero levels differ, falls out by itself, since no card can equal both.

Take a selected level of 2 and a wanted level of 3. Today the last branch of V_LevelControl runs and deactivates every card. Under the new check a level 2 card passes the selected condition and fails the wanted one, a level 3 card fails the selected condition, and a level 1 card fails that one too. All are refused, as before. With a selected level of 0 and a wanted level of 3, only the level 3 cards pass in both versions.

The selection rule deserves a fuller example. Say the grid holds A and B, both level 1 with first skill 60011, C at level 1 with first skill 60012, and D at level 2. A is in the first slot, the second slot is empty, and no level is wanted. Today A, B and C are switched on and D off; then A is switched off by the reference match, and B by the loop that compares first skills. Only C remains. With the new code A is refused by reference, B by its first skill, D by level, and C is shown, but A and B are never activated on the way.

I considered keeping the existing loops and having them write into an array of flags, applied to the objects at the end. That would also cure the toggling, and with fewer conceptual changes. But it would leave ten loops in place and add a parallel array whose indexes must line up with cs_NGUICardArray. The per-card checks fix both problems at once. Skipping SetActive when the state already matches would not help on its own, because the intermediate state really does differ from the final one.

V_ResetGrid needs care because it calls V_LevelControl without the hiding step. It sets the selected level to 0 and shows the rebuilt cards by wanted level alone. I don't want to alter that, so V_FilterCards takes a flag saying whether placed cards count: V_ResetGrid passes false and V_ShowCard passes true. MergeManager calls both entry points, and their signatures are untouched. Whether the slots are always cleared before a rebuild is something to check separately; it isn't a reason to change the behaviour here.

There is one small difference in the matching. The present loops stop at the first grid card whose CS_Card is the placed card, so if the saved list ever held the same object twice, only the first copy would be hidden. A check made per card hides every copy. I think that is the more sensible answer, since both entries refer to the same selected card, and a saved list with a repeated object is probably never produced anyway.

The slot conditions stay exactly as they are. The same-skill rule for the first slot applies only when that card is level 1 and the second slot is empty, and the mirrored rule applies for the second slot. When both slots hold cards, neither same-skill check runs, and only the placed cards themselves and the materials are refused. Empty material slots are still skipped by the existing null test.

Cost is not a concern. The level check runs first, so a card refused by level never reaches the selection check. The others compare against at most two slots and the material array, which is the same order of work as the current nested loops, only arranged the other way round. An empty card array means the loop simply does nothing.

The remaining risk is a component on the card that has come to depend on being enabled and disabled during a refresh. That would be an odd thing to rely on, and a card that really changes from hidden to shown still gets its callbacks, but the card's own script is worth a quick look. The comments that describe the old order, and the one about stopping at the first hit, have to change along with the code. The header should also say where visibility is settled.

A test should pin the final active state for the four level combinations: both 0, one nonzero, both equal and both different. It should then cover a single level 1 card in either slot, both slots filled, and a material array with a gap. To pin the real improvement, a component on a selected card can count its enable callbacks and expect no increase across a second V_ShowCard with the same selection. A last case should place a card, call V_ResetGrid, and confirm that only the wanted level decides what shows.

@@ -2,8 +2,9 @@
  * Builds and filters the grid of saved cards on the merge screen. Start and V_ResetGrid create one
  * NGUI_Card per saved card and then sort them by renaming each card object with a key. V_ShowCard
  * is called from outside: it reads the level of a card already placed, shows only cards that match
- * it and i_wantedCardLevel, and hides cards already selected. V_UpdateChanges resets the scroll
- * only when the level filter really changed.
+ * it and i_wantedCardLevel, and hides cards already selected. V_FilterCards settles the visibility
+ * of each card once per pass. V_UpdateChanges resets the scroll only when the level filter really
+ * changed.
  */
 using UnityEngine;
 
@@ -74,7 +75,8 @@
     V_InstantiateCards();
     // Clears the selected level but keeps i_wantedCardLevel.
     i_selectedCardLevel = 0;
-    V_LevelControl();
+    // Only the level filter applies to a rebuilt grid; V_ShowCard hides the selected cards.
+    V_FilterCards(false);
     // Forcing false picks the level-descending key now and leaves the flag true for the next call.
     b_arrangeOrder = false;
     V_ArrangeCards();
@@ -128,85 +130,44 @@
   }
 
   //레벨에 맞게 카드들을 띄우거나 숨김
-  private void V_LevelControl()
-  {
-    //0, 0
-    if(i_selectedCardLevel == 0 && i_wantedCardLevel == 0)
-    {
-      // If both levels are 0, all cards show. If one is 0, cards of the other level show. Equal
-      // levels show that level.
-      foreach(NGUI_Card cs_Card in cs_NGUICardArray)
-      {
-        cs_Card.gameObject.SetActive(true);
-      }
-    }
-    else if(i_selectedCardLevel == 0)
-    {
-      foreach(NGUI_Card cs_Card in cs_NGUICardArray)
-      {
-        if(cs_Card.CS_Card.i_cardInfoArray[(int)Lib.Card.Info.Lvl] == i_wantedCardLevel)
-        {
-          cs_Card.gameObject.SetActive(true);
-        }
-        else
-        {
-          cs_Card.gameObject.SetActive(false);
-        }
-      }
-    }
-    else if(i_wantedCardLevel == 0)
-    {
-      foreach(NGUI_Card cs_Card in cs_NGUICardArray)
-      {
-        if(cs_Card.CS_Card.i_cardInfoArray[(int)Lib.Card.Info.Lvl] == i_selectedCardLevel)
-        {
-          cs_Card.gameObject.SetActive(true);
-        }
-        else
-        {
-          cs_Card.gameObject.SetActive(false);
-        }
-      }
-    }
-    else if(i_selectedCardLevel == i_wantedCardLevel)
-    {
-      foreach(NGUI_Card cs_Card in cs_NGUICardArray)
-      {
-        if(cs_Card.CS_Card.i_cardInfoArray[(int)Lib.Card.Info.Lvl] == i_selectedCardLevel)
-        {
-          cs_Card.gameObject.SetActive(true);
-        }
-        else
-        {
-          cs_Card.gameObject.SetActive(false);
-        }
-      }
-    }
-    else
-    {
-      // Two different nonzero levels can't both match, so every card is hidden, for example a
-      // selected 2 with a wanted 3.
-      foreach(NGUI_Card cs_Card in cs_NGUICardArray)
-      {
-        cs_Card.gameObject.SetActive(false);
-      }
-    }
-  }
-
-  //선택된 카드는 숨김처리를 함
-  private void V_HideSelectedCard()
-  {
-    // Only hides cards, so it relies on V_LevelControl running first.
+  private void V_FilterCards(bool b_hideSelected)
+  {
+    // SetActive runs once per card, so a hidden card is never switched on just to be hidden again.
+    foreach(NGUI_Card cs_Card in cs_NGUICardArray)
+    {
+      bool b_show = B_MatchesLevel(cs_Card);
+      if(b_show && b_hideSelected)
+      {
+        b_show = !B_HiddenBySelection(cs_Card);
+      }
+      cs_Card.gameObject.SetActive(b_show);
+    }
+  }
+
+  //카드의 레벨이 필터에 맞는지 확인
+  private bool B_MatchesLevel(NGUI_Card cs_Card)
+  {
+    int i_cardLevel = cs_Card.CS_Card.i_cardInfoArray[(int)Lib.Card.Info.Lvl];
+
+    // A filter level of 0 refuses nothing. Two different nonzero levels can't both match, so every
+    // card is refused, for example a selected 2 with a wanted 3.
+    if(i_selectedCardLevel != 0 && i_cardLevel != i_selectedCardLevel)
+    {
+      return false;
+    }
+    return i_wantedCardLevel == 0 || i_cardLevel == i_wantedCardLevel;
+  }
+
+  //선택된 카드 때문에 숨겨야 하는 카드인지 확인
+  private bool B_HiddenBySelection(NGUI_Card cs_NGUICard)
+  {
+    // Only answers for one card; V_FilterCards changes the active state.
     if(MergeManager.Instance.cs_SelectPanel.cs_Card1 != null)
     {
-      foreach(NGUI_Card cs_Card in cs_NGUICardArray)
-      {
-        // Matches by reference to the same Snake_Card and stops at the first hit.
-        if(cs_Card.CS_Card == MergeManager.Instance.cs_SelectPanel.cs_Card1)
-        {
-          cs_Card.gameObject.SetActive(false);
-          break;
-        }
+      // Matches by reference to the same Snake_Card.
+      if(cs_NGUICard.CS_Card == MergeManager.Instance.cs_SelectPanel.cs_Card1)
+      {
+        return true;
       }
 
       // With only one placed card of level 1, every card that shares its first skill number is
@@ -214,38 +175,28 @@
       if((MergeManager.Instance.cs_SelectPanel.cs_Card1.i_cardInfoArray[(int)Lib.Card.Info.Lvl] == 1)
           && MergeManager.Instance.cs_SelectPanel.cs_Card2 == null)
       {
-        foreach(NGUI_Card cs_Card in cs_NGUICardArray)
-        {
-          if(cs_Card.CS_Card.i_skillNoArray[0] == 
-              MergeManager.Instance.cs_SelectPanel.cs_Card1.i_skillNoArray[0])
-          {
-            cs_Card.gameObject.SetActive(false);
-          }
+        if(cs_NGUICard.CS_Card.i_skillNoArray[0] ==
+            MergeManager.Instance.cs_SelectPanel.cs_Card1.i_skillNoArray[0])
+        {
+          return true;
         }
       }
     }
 
     if(MergeManager.Instance.cs_SelectPanel.cs_Card2 != null)
     {
-      foreach(NGUI_Card cs_Card in cs_NGUICardArray)
-      {
-        if(cs_Card.CS_Card == MergeManager.Instance.cs_SelectPanel.cs_Card2)
-        {
-          cs_Card.gameObject.SetActive(false);
-          break;
-        }
+      if(cs_NGUICard.CS_Card == MergeManager.Instance.cs_SelectPanel.cs_Card2)
+      {
+        return true;
       }
 
       if((MergeManager.Instance.cs_SelectPanel.cs_Card2.i_cardInfoArray[(int)Lib.Card.Info.Lvl] == 1)
           && MergeManager.Instance.cs_SelectPanel.cs_Card1 == null)
       {
-        foreach(NGUI_Card cs_Card in cs_NGUICardArray)
-        {
-          if(cs_Card.CS_Card.i_skillNoArray[0] == 
-              MergeManager.Instance.cs_SelectPanel.cs_Card2.i_skillNoArray[0])
-          {
-            cs_Card.gameObject.SetActive(false);
-          }
+        if(cs_NGUICard.CS_Card.i_skillNoArray[0] ==
+            MergeManager.Instance.cs_SelectPanel.cs_Card2.i_skillNoArray[0])
+        {
+          return true;
         }
       }
     }
@@ -255,26 +206,22 @@
     {
       if(cs_Card != null)
       {
-        foreach(NGUI_Card cs_NGUICard in cs_NGUICardArray)
-        {
-          if(cs_NGUICard.CS_Card == cs_Card)
-          {
-            cs_NGUICard.gameObject.SetActive(false);
-            break;
-          }
-        }
-      }
-    }
+        if(cs_NGUICard.CS_Card == cs_Card)
+        {
+          return true;
+        }
+      }
+    }
+
+    return false;
   }
 
   //외부에서 불러오는 카드 보여주는 함수
   public void V_ShowCard()
   {
-    // The order matters: the level is read before filtering, and hiding follows the filter that
-    // turns cards back on.
+    // The order matters: the level is read before filtering.
     V_SetLevel();
-    V_LevelControl();
-    V_HideSelectedCard();
+    V_FilterCards(true);
     V_UpdateChanges();
   }
 
